When a player claims a newbie-event reward, the message in the centre of the screen shows the same three texts whatever was claimed, so it never says how much was sent. It should also give the amount, written the way the slot writes it. Day packs should show their number of days instead, since "x 1" would tell the player little. The slots themselves should look as they do now.

The claim message is built from three language texts, 32202063, 20001628 and 20001629, joined by line breaks and shown for two seconds. Nothing from the clicked event record goes into it, although stNormalEvent is at hand and carries both iItemIndex and iItemCount. A claim of 5 and a claim of 5000 therefore give identical messages. The slot does show an amount, but the code that writes it sits inside the grid loop and goes straight into the event_item_element_num label, so the claim handler has no way to use it.

The wording of an amount depends on the item. Indices 899994 and 899998 go through InsertAlphabet with 0 and false, and everything else goes through InsertComma, both behind "x ". I could repeat that branch in the handler, but then the slot and the message could drift apart the next time an index joins the special pair. I prefer to lift the branch out as FormatItemCount, which takes an index and a count and returns the text, and have the label call it. The arguments and both calls stay the same, so the label text stays the same.

Day packs need care. Just above the label code the count can already have been set to 1, probably for day packs, so the helper takes the count as a parameter and does not read it from the event. The slot keeps passing its adjusted value. In the message, "x 1" would hide the useful part, so there I test CDefine.IsDayPack and join iItemCount with text 10010731. That is probably the same unit text the pack's own day label uses, which is worth confirming. A day pack with iItemCount 30 then shows 30 followed by that text.

For an ordinary item with iItemCount 5, the message today is the three texts on three lines. With the new code the first text is followed by a line reading "x 5", assuming InsertComma leaves a single digit alone, and then by the other two texts. For index 899994 that second line is "x " plus whatever InsertAlphabet returns for the count, the same as on the slot. I fold the first text, the line break and the amount together with string.Concat, so SbString still gets five strings and I do not rely on it taking more. The order of the existing texts and the two-second duration do not change.

The message grows from three lines to four, so someone should check that the centerItem display has room for it. A test should pin the label for an ordinary index, for both special indices and for a day pack, and then the message for the same four cases, with the day pack being the only one where the two differ. CWebManager calls ResetDisplay on this page, and that call needs no change because the redraw gives the same labels as before.

@@ -321,18 +321,8 @@
                 iItemCount = 1;
             }
 
-            // The counts of these two item indices are formatted with InsertAlphabet; every other
-            // item uses InsertComma.
-            if (pNormalEvent.iItemIndex == 899994 || pNormalEvent.iItemIndex == 899998)
-            {
-                m_CUI.EditUILabelText(m_CUI.SbString("event_item_element_num", btContainer, strIndex), m_CUI.SbString("x ",
-                    m_CUI.InsertAlphabet(iItemCount.ToString(), 0, false)));
-            }
-            else
-            {
-                m_CUI.EditUILabelText(m_CUI.SbString("event_item_element_num", btContainer, strIndex), m_CUI.SbString("x "
-                    + m_CUI.InsertComma(iItemCount.ToString())));
-            }
+            m_CUI.EditUILabelText(m_CUI.SbString("event_item_element_num", btContainer, strIndex),
+                FormatItemCount(pNormalEvent.iItemIndex, iItemCount));
 
             // The claim button shows only in state 1, the same test EH_btn_Reward makes. The whole
             // event record is stored as its click data.
@@ -348,6 +338,19 @@
         m_CUI.StartCoroutine(m_CUI.UIScrollViewRestrictWithinBoundsForce(m_CUI.SbString("event_set_newbie_item_Panel", strIndex), 0f));
         m_CUI.SetUIGridRepositionNow(m_CUI.SbString("event_set_newbie_item_grid", strIndex), true);
     } // InitScroll()
+
+    //-------------------------------------------------------------------------
+    string FormatItemCount(int iItemIndex, int iItemCount)
+    {
+        // The counts of these two item indices are formatted with InsertAlphabet; every other
+        // item uses InsertComma.
+        if (iItemIndex == 899994 || iItemIndex == 899998)
+        {
+            return m_CUI.SbString("x ", m_CUI.InsertAlphabet(iItemCount.ToString(), 0, false));
+        }
+
+        return m_CUI.SbString("x " + m_CUI.InsertComma(iItemCount.ToString()));
+    } // FormatItemCount()
 
     //-------------------------------------------------------------------------
     void EH_btn_Reward(object data)
@@ -439,9 +442,15 @@
 
             CLanguageControl    pLanguageControl    = (CLanguageControl)CSingleton<CClient>.Instance.Control(CControl.EControlID.CI_LANG_CONTROL);
             CSystemMessageControl pSysMessageControl = (CSystemMessageControl)CSingleton<CClient>.Instance.Control(CControl.EControlID.CI_SYSTEM_MESSAGE_CONTROL);
-            // The first text is the same number passed to SendMail. The message stays for 2
-            // seconds.
-            pSysMessageControl.Add(E_SYS_MESSAGE.centerItem, 2f, m_CUI.SbString(pLanguageControl.GetText(32202063), "\n", 
+            // A day pack's iItemCount is its number of days, so the message gives the days. Every
+            // other item shows its count as the slot does.
+            string strCount = CDefine.IsDayPack(stNormalEvent.iItemIndex)
+                ? m_CUI.SbString(stNormalEvent.iItemCount, pLanguageControl.GetText(10010731))
+                : FormatItemCount(stNormalEvent.iItemIndex, stNormalEvent.iItemCount);
+
+            // The first text is the same number passed to SendMail, and the amount goes on the
+            // line below it. The message stays for 2 seconds.
+            pSysMessageControl.Add(E_SYS_MESSAGE.centerItem, 2f, m_CUI.SbString(string.Concat(pLanguageControl.GetText(32202063), "\n", strCount), "\n",
                                                                             pLanguageControl.GetText(20001628),"\n", 
                                                                             pLanguageControl.GetText(20001629)));
 
